Every identity-card read opens the reader port with InitComm and closes it with CloseComm again, even when the previous read succeeded a moment earlier. Readout is served per HTTP request, so a counter reading cards one after another pays the full port setup and teardown on every request. Successful reads should reuse the connection that is already open. Every call must still return the same card fields and the same error texts as a fresh connection would, including when the reader is unplugged or the card is removed between reads.

Today ReadIDCard does the whole device conversation inside one call. It calls InitComm(1001), then Authenticate, then ReadBaseInfos, copies six of the buffers into a Public_CardMsg, and finally calls CloseComm. Every failing step also calls CloseComm before it throws. Readout turns the card or the exception into a DataResult. The HTTP server builds a fresh ReadIDCard_JL for each request and calls Readout, so this sequence is the request path. For a reader on a simulated serial port, opening and closing the port is probably the most expensive part of the exchange, and it is repeated even when nothing about the connection has changed.

The cost therefore lies in the success path. Two successful reads in a row currently make two InitComm calls and two CloseComm calls. What I want is a single InitComm, with the port left open after the first success. The second read should then go straight to Authenticate and ReadBaseInfos.

Keeping the port open means the open/closed state has to outlive the instance. The server creates a new ReadIDCard_JL per request, and the native library is a single global device handle. So the flag has to be static, in a field I'll call portOpen. Concurrent requests could otherwise interleave InitComm, Authenticate and CloseComm on the same device. For that reason the whole conversation has to run under one static lock. That is why ReadIDCard becomes a thin wrapper that takes the lock and calls a private static method holding the old body. I keep the public signature, including the ignored Port argument, so the call from the server still compiles and behaves as before. Putting the body in its own method also keeps the existing lines at their present indentation.

I considered an alternative that the code itself suggests: keep the port open and simply report whatever Authenticate or ReadBaseInfos returns on the reused port. That changes the error texts a client sees. Say the reader is unplugged after a successful read. Today the next request fails in InitComm with "读卡器连接失败，请先检查连接线！". On a blindly reused port it would fail in Authenticate with "请放身份证！" instead. A client that shows these messages to the operator would give the wrong advice. So a failure on a reused port must not be reported directly.

I handle this by remembering whether the current attempt started on a reused port, in a local called reused. If Authenticate or ReadBaseInfos fails on a reused port, the method calls CloseComm, clears portOpen and calls itself once. Because portOpen is now false, the retry goes through the full InitComm, Authenticate, ReadBaseInfos cycle, exactly like a read does today. It produces the same card or the same exception, with the same message. The recursion is bounded: the retry starts with reused false, so it either returns a card or throws and never recurses again. The lock is re-entrant, but the retry happens inside the already-locked method anyway.

On a fresh attempt the failure handling stays as it was. An InitComm failure still calls CloseComm and throws the connection message without setting portOpen. Authenticate and ReadBaseInfos failures call CloseComm, now also clear portOpen, and throw their own messages. Only at the end of a fully successful read does the method skip CloseComm and leave the port open. I replace the trailing CloseComm with a comment saying so. PhotoDirectory is still filled from Directory.GetCurrentDirectory() at the time of the read, because that is cheap and callers may rely on its current meaning.

Take two example sequences. First, two cards are read back to back. Today that means InitComm, Authenticate, ReadBaseInfos, CloseComm, twice over, for two opens and two closes. Afterwards it is InitComm, Authenticate, ReadBaseInfos for the first card and only Authenticate, ReadBaseInfos for the second, with both cards returned unchanged. Second, a successful read is followed by a request with no card on the reader. Today that request runs InitComm, Authenticate (not 1), CloseComm and yields status 1 with "请放身份证！". Afterwards it runs Authenticate (not 1) on the reused port, then CloseComm, InitComm, Authenticate (not 1) and CloseComm, and yields the same status 1 with the same text. The port then stays closed, so further polls without a card cost exactly what they cost today.

That second example shows the one place the change is slightly slower. The first failure after a success pays one extra Authenticate and CloseComm. I accept that, because it keeps every result identical and the saving applies to every consecutive success. Some readers probably refuse a second Authenticate while the same card is still lying on them. In that case the reused attempt fails and the retry does what today's code does, so it is no worse than now.

A port left open needs an owner for closing it. I add a static constructor that registers a ProcessExit handler calling a private static ReleasePort. ReleasePort takes the same lock and calls CloseComm only if portOpen is set. It stays private, so the public surface of the class does not grow. If the process dies abruptly, the operating system probably releases the handle anyway, just as it would today if a process died between InitComm and CloseComm.

The file header describes ReadIDCard as always opening and closing the port, so it becomes false and has to be rewritten. It must now say that InitComm runs only when no port is open, that the port stays open after a success, that a failure on a reused port retries once on a fresh port, and that access is serialized and closed at process exit. The comment about buffer capacities stays true, because the buffers are still allocated per call inside the moved body.

Edge cases come next. Readout's catch still turns any exception into status 1 with the message, so a retried failure looks the same to HTTP clients. The recursive call allocates new StringBuilder buffers, so nothing stale from the failed reused read can leak into the retried card. portOpen becomes true right after a successful InitComm and is cleared in every failing branch after that. It can therefore only stay true after a completed read.

A test with a fake native layer should pin down several things. Two successful reads must call InitComm once and CloseComm zero times. A reused-port Authenticate failure followed by a fresh InitComm failure must surface the connection message. A reused-port failure followed by a full success must return the card and leave the port open. A fresh Authenticate failure must throw "请放身份证！" without any retry. Parallel Readout calls must never overlap native calls.

@@ -1,9 +1,12 @@
 /*
  * Reads an identity card through the native Sdtapi.dll, which fills caller-supplied StringBuilder
  * buffers in one call. Readout wraps ReadIDCard in the same status-0 dictionary or status-1
- * message result as the other readers. ReadIDCard opens the port with InitComm, checks the card
- * with Authenticate, pulls all fields with ReadBaseInfos, then closes with CloseComm; each failed
- * step closes before throwing.
+ * message result as the other readers. ReadIDCard opens the port with InitComm only when no port
+ * is left open, checks the card with Authenticate and pulls all fields with ReadBaseInfos. After a
+ * successful read the port stays open for the next read; each failed step closes it before
+ * throwing, and a failure on a reused port first retries once with a freshly opened port so the
+ * result matches a fresh connection. Access to the port is serialized across instances and the
+ * port is closed with CloseComm when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,28 @@
 
         #endregion
 
+        // 读卡器端口为进程内共享资源：上次读卡成功后保持打开，所有实例通过同一把锁串行访问
+        private static readonly object portLock = new object();
+        private static bool portOpen = false;
+
+        static ReadIDCard_JL()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { ReleasePort(); };
+        }
+
+        //进程退出时关闭仍然打开的端口
+        private static void ReleasePort()
+        {
+            lock (portLock)
+            {
+                if (portOpen)
+                {
+                    CloseComm();
+                    portOpen = false;
+                }
+            }
+        }
+
         //成功返回字符串，错误返回错误字符
         public DataResult Readout()
         {
@@ -84,6 +109,14 @@
 
         public Public_CardMsg ReadIDCard(int Port)
         {
+            lock (portLock)
+            {
+                return ReadIDCardLocked();
+            }
+        }
+
+        private static Public_CardMsg ReadIDCardLocked()
+        {
             // Capacities set the size of each native buffer; the agency and validity buffers are
             // filled by ReadBaseInfos but not copied into the card.
             StringBuilder strname = new StringBuilder(31);//名字
@@ -95,13 +128,20 @@
             StringBuilder strdepartment = new StringBuilder(31);
             StringBuilder strexpirestart = new StringBuilder(9);
             StringBuilder strexpireend = new StringBuilder(9);
-            //与读卡器进行通讯。1001代表USB端口，此处通讯端口号为模拟串口号
-            int intStatus = InitComm(1001);
+            // 上次读卡成功后端口保持打开，此时跳过InitComm直接复用
+            bool reused = portOpen;
+            if (!reused)
+            {
+                //与读卡器进行通讯。1001代表USB端口，此处通讯端口号为模拟串口号
+                int intStatus = InitComm(1001);
 
-            if (intStatus != 1)
-            {
-                CloseComm();
-                throw new Exception("读卡器连接失败，请先检查连接线！");
+                if (intStatus != 1)
+                {
+                    CloseComm();
+                    throw new Exception("读卡器连接失败，请先检查连接线！");
+                }
+
+                portOpen = true;
             }
 
             //检测二代证卡片是否和读卡器在一起
@@ -110,6 +150,12 @@
             if (intPP != 1)
             {
                 CloseComm();
+                portOpen = false;
+                // 复用的端口可能已失效，重新完整连接一次，使结果与全新连接相同
+                if (reused)
+                {
+                    return ReadIDCardLocked();
+                }
                 throw new Exception("请放身份证！");
             }
 
@@ -119,6 +165,12 @@
             if (iSucc != 1)
             {
                 CloseComm();
+                portOpen = false;
+                // 复用的端口可能已失效，重新完整连接一次，使结果与全新连接相同
+                if (reused)
+                {
+                    return ReadIDCardLocked();
+                }
                 throw new Exception("读取身份证出错！");
             }
 
@@ -134,7 +186,7 @@
             // not a value from the card.
             card.PhotoDirectory = Directory.GetCurrentDirectory();
 
-            CloseComm();
+            // 读卡成功后不关闭端口，供下一次读卡复用；进程退出时由ReleasePort关闭
 
             return card;
         }
